The timeout dialog always closes after its fixed countdown, whatever the user is doing. The program shows it with two or three seconds, which is often too short to read a disconnection warning to the end, and there is no way to hold it open. I want an opt-in option that pauses the countdown while the mouse pointer rests on the window and resumes it when the pointer leaves. Existing uses that do not turn the option on must behave exactly as today. Reactivating the window must not restart the countdown.

Today, on the first activation, `OnActivated` formats `Message` with `TimeoutSeconds`, copies `TimeoutSeconds` into `timeoutCounter`, attaches `timer_Elapsed` and starts a one-second `System.Timers.Timer`. Each tick lowers the counter, refreshes the text through the Dispatcher and closes the window when the counter reaches zero or less. The only user interaction is `OnMouseLeftButtonDown`, which calls `DragMove`. Nothing lets the user hold the countdown. The program sets `TimeoutSeconds` to 3 for one message and 2 for another, so a longer warning can close while it is still being read.

I make this a dependency property `PauseOnMouseOver`, registered like the other four but with `PropertyMetadata(false)`. Off by default means the existing callers, which set only `Message` and `TimeoutSeconds`, keep today's behaviour unless they turn the option on. A dependency property also matches how the class exposes everything else, so XAML or bindings can set it. Like `Message` and `TimeoutSeconds`, it has to be set before the window is shown, because activation reads it.

Pausing means stopping the timer. That breaks the re-entry guard in `OnActivated`, which checks `this.timer.Enabled` to avoid restarting the countdown and attaching the handler twice. A paused timer is not enabled, so a second activation while paused would reset `timeoutCounter` to `TimeoutSeconds` and add another `Elapsed` subscription. Every tick would then count twice. So I track whether the countdown has begun in a separate `countdownStarted` field, set it on the first activation and fix the comment that describes the guard. This also closes a small gap: the timer is stopped just before `closeWindow` is queued, and an activation in that window could previously restart the countdown. Callers without the option see no other difference.

I could skip `Stop` and only have the Elapsed handler ignore ticks while paused. That keeps the timer running for nothing and leaves the guard intact, but it also means the remaining interval after the pointer leaves is some random fraction of a second. Stopping and restarting gives a full second after the pointer leaves, which is predictable and easy to describe. I still keep a check on `paused` at the top of `timer_Elapsed`. `System.Timers.Timer` raises Elapsed on a thread-pool thread, and a tick that is already on its way when `Stop` runs can still arrive. That tick must not count. Because `paused` is written on the UI thread and read on the pool thread, I mark it `volatile`.

`OnMouseEnter` pauses only when the option is on and `this.timer.Enabled` is true. That excludes the time before the countdown starts and the moment after it hit zero, when the close is already queued. `OnMouseLeave` resumes only if `paused` is set, so a leave without a matching pause does nothing. Both handlers run on the UI thread, and `MouseEventArgs` comes from `System.Windows.Input`, which is already imported.

Activation has one more edge. If the window appears under a pointer that is already resting there, WPF may not raise MouseEnter. So during the first activation, when the option is on and `IsMouseOver` is true, I attach the handler and mark the countdown paused without starting the timer. The first MouseLeave then starts it. The handler is still attached exactly once, either way.

Closing while paused needs care. If the window is closed some other way, for example from the keyboard, while the countdown is paused, `OnClosed` disposes the timer. A MouseLeave that arrives afterwards would call `Start` on a disposed timer, which probably throws. Clearing `paused` in `OnClosed` before the dispose makes such a late leave do nothing. I extend the comment there to say so.

For an example, take `TimeoutSeconds` 3 with the option on. The pointer enters right after the first tick has left the counter at 2 and stays for five seconds. Under the current code none of this matters: the window closes about three seconds after activation, while the pointer is still on it. Under the new code the text stays at the 2-second wording for those five seconds. After the pointer leaves, one tick a second later brings the counter to 1 and the next brings it to 0 and closes the window, roughly two seconds after leaving. With the option off, the same input closes after about three seconds as before.

A second example is `TimeoutSeconds` 2 with the option on and the pointer already over the window when it opens. Nothing ticks until the pointer leaves. Then the window closes about two seconds later. Dragging the window with the left button keeps the pointer over it, so the countdown stays held during a drag. That seems right, since the user is clearly engaging with the dialog.

Tests should pin down several things. With the option off, the close timing and the sequence of `Seconds` and `MessageFormatted` values stay as today. With it on, enter and leave stop and resume the countdown without losing or double-counting a tick. A second activation while paused neither resets the counter nor doubles the decrement. A tick that arrives while paused leaves `timeoutCounter` unchanged. A mouse leave after the window has closed does not throw.

@@ -32,6 +32,8 @@
 
         private static readonly DependencyProperty secondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(TimeoutDialog));
 
+        private static readonly DependencyProperty pauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(TimeoutDialog), new PropertyMetadata(false));
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler marshals UI
         /// updates through the Dispatcher.
@@ -40,6 +42,18 @@
 
         private int timeoutCounter;
 
+        /// <summary>
+        /// Set once the countdown has begun, so that a timer stopped by a pause is not mistaken for
+        /// a countdown that has not started yet when the window is activated again.
+        /// </summary>
+        private bool countdownStarted;
+
+        /// <summary>
+        /// True while the countdown is held because the mouse is over the window. Read by the
+        /// Elapsed handler on a thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile bool paused;
+
         public TimeoutDialog()
             : base()
         {
@@ -71,33 +85,74 @@
             set { this.SetValue(secondsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the countdown holds while the mouse pointer is over the window and resumes
+        /// when it leaves. Defaults to false. Must be set before the window is shown.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)this.GetValue(pauseOnMouseOverProperty); }
+            set { this.SetValue(pauseOnMouseOverProperty, value); }
+        }
+
         public void Refresh()
         {
         }
 
         /// <summary>
-        /// OnActivated fires again whenever the window regains focus; the Enabled check keeps the
-        /// countdown from restarting and the Elapsed handler from being attached twice.
+        /// OnActivated fires again whenever the window regains focus; the countdownStarted check
+        /// keeps the countdown from restarting and the Elapsed handler from being attached twice,
+        /// also while the timer is stopped because the countdown is paused.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (this.timer.Enabled)
+            if (this.countdownStarted)
             {
                 return;
             }
 
+            this.countdownStarted = true;
             this.MessageFormatted = string.Format(this.Message, this.TimeoutSeconds);
             this.timeoutCounter = this.TimeoutSeconds;
             this.timer.Elapsed += this.timer_Elapsed;
+            if (this.PauseOnMouseOver && this.IsMouseOver)
+            {
+                // The pointer is already over the window, so no MouseEnter may announce it.
+                this.paused = true;
+                return;
+            }
+
             this.timer.Start();
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // Releases the timer when the window closes.
+            // Releases the timer when the window closes. Clearing paused keeps a late MouseLeave
+            // from restarting the disposed timer.
+            this.paused = false;
             this.timer.Dispose();
             base.OnClosed(e);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (this.PauseOnMouseOver && this.timer.Enabled)
+            {
+                this.paused = true;
+                this.timer.Stop();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.paused)
+            {
+                this.paused = false;
+                this.timer.Start();
+            }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -106,6 +161,12 @@
             // text, and the third tick reaches 0, stops the timer and closes the window about
             // three seconds after activation. A TimeoutSeconds of 0 or less closes on the first
             // tick.
+            if (this.paused)
+            {
+                // A tick already on its way when the countdown was paused does not count.
+                return;
+            }
+
             this.timeoutCounter -= 1;
             if (this.timeoutCounter <= 0)
             {
